The code that drags selected items on the canvas repeats itself. The mouse-up handler spells out the same snapping arithmetic once for X and once for Y, and both it and the drag handler carry their own copy of the steps that write an item's position and its stored data. The drag handler also goes through grid steps that can never take effect. A change to one copy can easily miss another. Please simplify this so each rule is stated once. Where items land, their stored positions and the undo entry must stay exactly as they are.

The mouse-up handler and the drag handler do closely related work: each takes the selected items, decides a point for each one, and writes that point to the Canvas properties and to UserData. Today both spell out the whole sequence. The decision differs between them, but the writing does not, and in the mouse-up handler the decision itself appears twice, once per axis.

The snapping is the heaviest repetition. For X, the code computes downX from the truncated quotient times the grid minus one, then upX one grid step further, and compares two absolute distances. The Y block is the same nine lines with the letters swapped. Nothing in it depends on the axis, and gridX and gridY are both filled from the same GridSize, so there is really one rule and one grid value.

The second repetition is the write. Both handlers call Canvas.SetLeft and Canvas.SetTop, then set UserData.Left and UserData.Top to the same values plus one. That plus one is tied to the minus one in the snapping: an item snapped to 29 is stored as 30, which is the grid multiple. As the code stands, the link between the two ones has to be worked out by the reader from bare literals in several places.

The drag handler has a different kind of excess. It declares gridX and gridY as 0 and never assigns them again before testing both against zero inside the loop, so neither branch can run. Its own comment says that items follow the mouse freely and snap only on mouse-up. The branches only suggest a snapping mode that does not exist there, and their formula is not even the one mouse-up uses, because it truncates and never considers the upper line.

I want one function that snaps a single coordinate, one that places an item, and one that reads an item's Canvas position as a Point. The last is small, but drag start builds that Point twice with the same pair of calls, and the mouse-up handler needs the same pair. With those three, each handler says only what is particular to it: mouse-up snaps, drag adds an offset.

I considered a single function that takes an item and a grid size and does everything, with the drag handler passing 0. That would bring back the idea that dragging has a grid, and the drag handler has to test the new position against the canvas edge before anything is written. Keeping the calculation apart from the placing fits both handlers. I also considered snapping a whole Point at once, but a per-coordinate function is what actually removes the X and Y pair.

The one-unit shift becomes a named constant used by both the snapping and the placing. The two uses must agree, or the stored positions stop being grid multiples after a snap, so sharing the name is worth more than saving a literal. I leave the two comparisons with 1 in the drag handler as they are. They test whether an item would end wholly left of or above the canvas, and although the number probably relates to the same shift, I do not want to claim that through a shared name.

For the drag offset, WPF already has the right type. Subtracting startPoint from the current mouse position gives a Vector, and adding that to StartPoint gives a Point, with the same subtraction and addition per component as now. The copy of startPoint in tempDeltaPos has no purpose, and holding a distance in a Point called curDeltaPos blurs what it is. Vector is in System.Windows, as Point is, so no new using directive is needed.

Take a snap with GridSize 10 and an item at X 27, Y 24. At present downX is 19 and upX is 29, the distances are 8 and 2, so newX is 29 and UserData.Left is 30. For Y the lines are again 19 and 29, both distances are 5, the strict less-than fails, and the upper line wins, giving 29 and a stored 30. The shared function evaluates the same expressions with the same strict comparison, so it returns 29 for 27 and 29 for 24, and placing stores 30 for both.

Now a drag that starts with the mouse at (100, 80) on an item whose StartPoint is (49, 19), with the mouse currently at (130, 65). Today curDeltaPos is (30, -15), left becomes 79 and top becomes 4, the grid tests are skipped because both values are 0, and UserData receives 80 and 5. Under the new form the offset is the Vector (30, -15), the sum with StartPoint is (79, 4), and the stored values are again 80 and 5.

Some odd behaviour has to survive. The cast to int truncates toward zero, so left of the origin the two candidate lines are not always the closest ones: at -19 with grid 10 the candidates are -11 and -1, and the item goes to -11 even though -21 is nearer. Correcting that would change where items land, which is not wanted here. I keep the cast, and the comment speaks of the nearer of two lines rather than of the nearest grid line.

The guard on the grid keeps its present form too. Snapping happens only when the size is greater than zero, and any other value returns the coordinate untouched, which also covers the canvas that has SnapsToDevicePixels off. In the drag handler, the early return for an item that would leave the canvas still ends the whole update, with items earlier in the selection already moved. Folding that check into the placing function would risk turning it into a skip of one item, so it stays in the loop, ahead of the write.

Order matters slightly as well. Both handlers set the Canvas properties before UserData, left before top, and something may react to those property changes, so the placing function keeps that sequence. The mouse-up handler also reads both coordinates of an item before writing either, which remains the case. Outside this class, DesignItemContainer finds the thumb in its template as PART_MoveThumb and casts it to MoveThumb; the class name and base type stay, and the new members are private, so that lookup is unaffected.

A test should pin the landing positions rather than the helpers. With grid 10, coordinates 23, 24 and 27 should end at 19, 29 and 29, with stored values 20, 30 and 30, and -19 should end at -11. With snapping off, a position such as 27 should stay at 27 and store 28. X and Y should be given different values in the same case, since a swapped argument is the likeliest slip when two axis blocks become one function. A drag over two selected items, where the second would leave the canvas, should show the first moved and the second still in place.

@@ -17,6 +17,12 @@
 namespace SYTAREX.UI.Controls.Design {
 
     public class MoveThumb : Thumb {
+        /// <summary>
+        /// Distance by which a Canvas position lies before the matching UserData position, and a
+        /// snap line before its grid multiple.
+        /// </summary>
+        private const double CanvasOffset = 1;
+
         /// <summary>
         /// Undo record for the current drag; set on drag start and cleared once pushed, so a later
         /// mouse-up without a new drag adds no entry.
@@ -43,13 +49,13 @@
                 this.designerItem.Focus();
                 this.designerCanvas = DesignerCanvas.GetCanvas(this.designerItem);
                 startPoint = Mouse.GetPosition(this.designerCanvas);
-                startItemPosition = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+                startItemPosition = GetCanvasPosition(designerItem);
                 this.rotateTransform = this.designerItem.RenderTransform as RotateTransform;
 
                 this.commandChangeState = new CommandChangeState(this.designerCanvas, new List<string> { "Top", "Left" });
 
                 foreach (DesignItemContainer item in this.designerCanvas.SelectedItems) {
-                    item.StartPoint = new Point(Canvas.GetLeft(item), Canvas.GetTop(item));
+                    item.StartPoint = GetCanvasPosition(item);
                 }
 
             }
@@ -60,51 +66,13 @@
 
             // Snapping applies only when the canvas has SnapsToDevicePixels set; otherwise items
             // stay where the drag left them.
-            double gridX = 0, gridY = 0;
             if (designerCanvas == null)
                 return;
-            if (designerCanvas.SnapsToDevicePixels) {
-                gridX = designerCanvas.GridSize;
-                gridY = designerCanvas.GridSize;
-            }
+            double gridSize = designerCanvas.SnapsToDevicePixels ? designerCanvas.GridSize : 0;
 
             foreach (DesignItemContainer item in designerCanvas.SelectedItems) {
-                double oldX = Canvas.GetLeft(item);
-                double oldY = Canvas.GetTop(item);
-
-                double newX, newY;
-
-                // Chooses the nearer of two lines, each one unit before a grid multiple, with ties
-                // going to upX; e.g. grid 10 and oldX 27 give downX 19 and upX 29, so the item
-                // lands at 29 and UserData.Left becomes 30.
-                if (gridX > 0) {
-                    double downX = ((int)(oldX / gridX)) * gridX - 1;
-                    double upX = downX + gridX;
-                    if (Math.Abs(oldX - downX) < Math.Abs(oldX - upX))
-                        newX = downX;
-                    else
-                        newX = upX;
-                } else
-                    newX = oldX;
-
-
-                if (gridY > 0) {
-                    double downY = ((int)(oldY / gridY)) * gridY - 1;
-                    double upY = downY + gridY;
-                    if (Math.Abs(oldY - downY) < Math.Abs(oldY - upY))
-                        newY = downY;
-                    else
-                        newY = upY;
-                } else
-                    newY = oldY;
-
-                Point finalPoint = new Point(newX, newY);
-
-                Canvas.SetLeft(item, finalPoint.X);
-                Canvas.SetTop(item, finalPoint.Y);
-
-                item.UserData.Left = finalPoint.X + 1;
-                item.UserData.Top = finalPoint.Y + 1;
+                Point position = GetCanvasPosition(item);
+                PlaceItem(item, new Point(SnapToGrid(position.X, gridSize), SnapToGrid(position.Y, gridSize)));
             }
 
             // Completed with the final positions and pushed once per drag.
@@ -115,6 +83,36 @@
             }
         }
 
+        private static Point GetCanvasPosition(DesignItemContainer item) {
+            return new Point(Canvas.GetLeft(item), Canvas.GetTop(item));
+        }
+
+        /// <summary>
+        /// Chooses the nearer of two lines, each CanvasOffset before a grid multiple, with ties
+        /// going to the upper one; e.g. grid 10 and position 27 give the lines 19 and 29, so the
+        /// result is 29. Without a positive grid size the position is returned as it is.
+        /// </summary>
+        private static double SnapToGrid(double position, double gridSize) {
+            if (gridSize > 0) {
+                double down = ((int)(position / gridSize)) * gridSize - CanvasOffset;
+                double up = down + gridSize;
+                return Math.Abs(position - down) < Math.Abs(position - up) ? down : up;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the item on the canvas and keeps UserData CanvasOffset ahead of the Canvas
+        /// position, as in DesignItemContainer.
+        /// </summary>
+        private static void PlaceItem(DesignItemContainer item, Point position) {
+            Canvas.SetLeft(item, position.X);
+            Canvas.SetTop(item, position.Y);
+
+            item.UserData.Left = position.X + CanvasOffset;
+            item.UserData.Top = position.Y + CanvasOffset;
+        }
+
         /// <summary>
         /// The offset is measured from the drag start each time rather than summed from deltas, so
         /// each item sits at its start position plus the current mouse distance.
@@ -122,44 +120,22 @@
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e) {
             if (this.designerItem != null && this.designerCanvas != null && this.designerItem.IsSelected) {
 
-                Point deltaPos = Mouse.GetPosition(designerCanvas);
-                Point tempDeltaPos = new Point(startPoint.X, startPoint.Y);
+                Vector offset = Mouse.GetPosition(designerCanvas) - startPoint;
 
-                var curDeltaPos = new Point(deltaPos.X - tempDeltaPos.X, deltaPos.Y - tempDeltaPos.Y);
-
-                // Both grid values stay 0 here, so items follow the mouse freely while dragging
-                // and snap only on mouse-up.
-                double gridX = 0, gridY = 0;
-
-
+                // No grid is applied here: items follow the mouse freely while dragging and snap
+                // only on mouse-up.
                 foreach (DesignItemContainer item in this.designerCanvas.SelectedItems) {
-                    double left, top;
-                    left = item.StartPoint.X + curDeltaPos.X;
-                    top = item.StartPoint.Y + curDeltaPos.Y;
-
-                    if (gridX > 0)
-                        left = (int)(left / gridX) * gridX - 1;
-
-                    if (gridY > 0)
-                        top = (int)(top / gridY) * gridY - 1;
+                    Point position = item.StartPoint + offset;
 
                     // If an item would end wholly left of or above the canvas, the update stops at
                     // that item; items before it in the selection have already moved.
-                    if (left + item.Width < 1)
+                    if (position.X + item.Width < 1)
                         return;
 
-                    if (top + item.Height < 1)
+                    if (position.Y + item.Height < 1)
                         return;
 
-                    Point finalPoint = new Point(left, top);
-
-                    Canvas.SetLeft(item, finalPoint.X);
-                    Canvas.SetTop(item, finalPoint.Y);
-                    // UserData is kept one unit ahead of the Canvas position, as in
-                    // DesignItemContainer.
-                    item.UserData.Left = finalPoint.X + 1;
-                    item.UserData.Top = finalPoint.Y + 1;
-
+                    PlaceItem(item, position);
                 }
             }
 
